Saving a user's permissions from the security table gives the caller nothing back. The stored list is wiped and refilled, and afterwards nobody can tell whether the user gained rights, lost rights or ended up exactly as before. Code that runs the save should be able to learn which permissions the user now has that were missing before, which ones are gone, and whether anything differs at all. Permissions that were there before and are still allowed must not count as changes. Existing callers must keep working as they are, and the permissions stored must be the same as today.

SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth returns void. It starts by calling ClearPermissionForUser, which sets the Permissions column of the UserAuth row to an empty string, then it fetches the allowed list and hands that to AssignRoles. The old list is overwritten at the first step and never read, so by the time the allowed list is known there is nothing left to compare it with. A caller cannot reconstruct the difference afterwards either; it would have to read the user itself before calling.

The information therefore has to be captured inside the save, before the column is emptied. The natural spot is ClearPermissionForUser: it is the code that destroys the old value, so it is also the code that can hand it back. I have it return the permissions it wiped, and the save method compares them with allowedPermissionList once the assignment has gone through.

Position inside that method matters. A userId that does not parse as an integer ends in an ArgumentException with a specific message, ahead of the update. If I read the user at the top of the save method instead, a bad id would reach GetUserAuth first and would probably fail with a different exception. Reading after the parse check keeps the ArgumentException as the first thing a caller meets. I also read before opening the connection used for the update, so the repository lookup does not run while that connection is held.

For the read I use the repository's GetUserAuth with the string id, which is the call the save method already makes before AssignRoles. A direct OrmLite query would work too, but it would add a second way of loading the same user. I copy the list into a new one because some repositories may return a live object, and the later assignment could then alter the very list I am holding as the old state. When the user is missing or its Permissions is null, the earlier state counts as an empty list, so the new read does not itself raise an error; a missing user then goes on to the update and to AssignRoles just as it does now.

Take a user whose stored permissions are "3" and "7" while the allowed list is "7" and "9". Today the column is emptied, "7" and "9" are assigned, and the caller gets nothing. With the change the same two are assigned and the result has "9" in Granted and "3" in Revoked, with HasChanges true. If both sides hold only "7", the clearing and reassigning still take place, but Granted and Revoked are empty and HasChanges is false. That second case is why I compare the two lists and do not simply report what was cleared and what was assigned.

The comparison uses Except in both directions, which is exact on case and drops duplicates, so an object id that appears twice among the allowed rows is reported once. Revoked can also contain strings that never came from the security table, for instance a permission someone put on the user by other means. The clearing wipes those as well, so reporting them is correct and probably the most useful part of the result.

I considered an optional out parameter or a separate comparing method. A separate method would read both sides at another moment than the save and could disagree with it. A return value costs existing callers nothing: the initializer that seeds the admin user calls the save as a plain statement and can go on ignoring the result. The result type is nested in AccessRightHelper because it only has meaning for this save. If reading the allowed rows or the assignment throws, no result comes back and the exception travels up as before, so a returned result always describes a completed save.

A test should pin down the mixed case above, the unchanged case, a user who starts with no permissions, and a user whose allowed list is empty so that everything old lands in Revoked. It should also check that a non-numeric id still gives the ArgumentException, and that the stored list after the save matches the allowed one. The comment at the top of the file describes the save, so it gains a sentence about what is reported.

@@ -3,7 +3,8 @@
  * SetDefaultValues_ForAccessRight seeds that table through a stored procedure.
  * SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth then copies the allowed rows into the
  * user's Permissions list: it first clears the list, then reads the allowed object ids and assigns
- * them.
+ * them. The save reports which permissions the user gained and lost compared with the list as it
+ * was before the clearing.
  */
 using ServiceStack;
 using ServiceStack.Auth;
@@ -19,6 +20,28 @@
 {
     public class AccessRightHelper
     {
+        /// <summary>
+        /// The difference a save made to the user's Permissions list.
+        /// </summary>
+        public class PermissionChanges
+        {
+            public PermissionChanges(List<string> before, List<string> after)
+            {
+                // A permission on both sides was only cleared and assigned again, so it is in
+                // neither list.
+                this.Granted = after.Except(before).ToList();
+                this.Revoked = before.Except(after).ToList();
+            }
+
+            public List<string> Granted { get; private set; }
+
+            public List<string> Revoked { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return this.Granted.Count > 0 || this.Revoked.Count > 0; }
+            }
+        }
 
         public void SetDefaultValues_ForAccessRight(string userId, bool isAllowed)
         {
@@ -43,10 +66,11 @@
         /// Clearing comes first so that a permission no longer allowed in the security table does
         /// not survive; if no rows are allowed, the user ends with an empty list.
         /// </summary>
-        public void SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth(string userId)
+        /// <returns>The permissions the user gained and lost through this save.</returns>
+        public PermissionChanges SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth(string userId)
         {
-            // Clear all permissions in UserAuth table
-            this.ClearPermissionForUser(userId);
+            // Clear all permissions in UserAuth table, keeping the old list for the comparison
+            List<string> previousPermissionList = this.ClearPermissionForUser(userId);
 
             // Get Allowed Permission List from DB
             List<string> allowedPermissionList = this.getAllowedPermissionListFromDB(userId);
@@ -55,9 +79,12 @@
             var authRepo = HostContext.AppHost.Resolve<IAuthRepository>();
             var user = authRepo.GetUserAuth(userId);
             authRepo.AssignRoles(user, permissions: allowedPermissionList);
+
+            return new PermissionChanges(previousPermissionList, allowedPermissionList);
         }
 
-        private void ClearPermissionForUser(string userId)
+        // Returns the permissions the user had before they were cleared.
+        private List<string> ClearPermissionForUser(string userId)
         {
             int userAuthId = -1;
             bool isParse = int.TryParse(userId, out userAuthId);
@@ -67,12 +94,22 @@
                 throw new ArgumentException("UserId can not be parse into integer. Unable to select user in UserAuth.");
             }
 
+            // Copied, so that a later assignment on the same user object can not alter it.
+            List<string> previousPermissionList = new List<string>();
+            var user = HostContext.AppHost.Resolve<IAuthRepository>().GetUserAuth(userId);
+            if (user != null && user.Permissions != null)
+            {
+                previousPermissionList.AddRange(user.Permissions);
+            }
+
             using (var db = HostContext.AppHost.GetContainer().Resolve<IDbConnectionFactory>().Open())
             {
                 // The Id entry picks the row, and only the Permissions column is set, to an empty
                 // string.
                 db.UpdateOnly<UserAuth>(new Dictionary<string, object> { { "Id", userAuthId }, { "Permissions", string.Empty } });
             }
+
+            return previousPermissionList;
         }
 
         private List<string> getAllowedPermissionListFromDB(string userId)
